Every posted event is kept in a bounded in-memory history, but nothing can read that history back. Only the alarm list is exposed, so a screen or remote client that wants to show recent info and warning events has no way to get them. I want to read the history incrementally: ask for the events posted after the last one already seen, optionally limited in number and by minimum level.

Today Post assigns each event an increasing Id under _locker and appends it to _history. It trims the list to HistoryLength by dropping the oldest entry. Alarm-level events also go into _alarms. The only read paths are GetAlarmEvent and ClearAlarmEvent, which cover _alarms. _history is written on every post but never read, so the bounded history the header promises is not usable from outside. A display that wants the last few info or warning messages would have to hook an event itself. FireEvent and OnAlarmEvent don't fit either: OnAlarmEvent fires only for alarms, and FireEvent only for subscribed events raised through Notify.

The Ids make an incremental read cheap and safe. Appends happen under the same lock that increments _lastId, so _history is always in ascending Id order. A reader can keep the highest Id it has seen and ask only for events after it. This is better than returning the whole list every time, because a polling UI would redraw up to a thousand items on each tick. It is also better than a cursor object kept inside the manager, which would need per-reader state and cleanup. I also expose the current last Id. A reader that only cares about what happens from now on can start there instead of at 0.

The read takes an optional maxCount, which keeps the newest events when there are more. It also takes an optional minimum level, given as a nullable EventLevel. I don't want to assume which enum value is the lowest, so null means no level filter. A negative maxCount is treated as 0, so RemoveRange is never asked to remove more than the list holds. If the reader's lastId has already fallen out of the window, it simply gets what is still kept. Nothing else changes: Post, Notify and the alarm methods behave as before, and every existing call through EV keeps working. The header comment gains a sentence about reading the history back.

Example: after three posts the ids are 1, 2 and 3. Today the reader gets nothing. With the new read, asking for events after 1 returns ids 2 and 3. Adding a maxCount of 1 returns only id 3. After 1500 posts, the history holds ids 501 to 1500. Asking for events after 0 returns those 1000 items, oldest first. If the minimum level is Alarm, only those with Level >= Alarm come back, the same set that would also be in the alarm list, unless that list was cleared.

A test should pin down four things. Ids come back strictly after lastId and in ascending order. maxCount keeps the newest entries. A negative maxCount yields an empty list. The level filter matches the >= comparison that Post uses. A further case should post more than HistoryLength events and check that only the window is returned. The returned list must be a copy, so posting afterwards does not change it.

@@ -3,6 +3,7 @@
  * alarm-level events are also kept in the alarm list and raised through OnAlarmEvent, and the
  * named events that modules subscribe are raised through FireEvent when they are notified.
  * With SaveToDB set, every event is also written to the table "EventData".
+ * The history can be read back by Id, so a reader polls only the events it has not seen yet.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +118,37 @@
             FireEvent?.Invoke(item);
         }
 
+        /// <summary>
+        /// The Id of the last posted event, 0 before any; a reader starts from here to skip the past.
+        /// </summary>
+        public int LastEventId
+        {
+            get
+            {
+                lock (_locker)
+                {
+                    return _lastId;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the events still in the history whose Id is greater than lastId, oldest first,
+        /// optionally only those of at least minLevel. At most maxCount are returned, the newest ones.
+        /// </summary>
+        public List<EventItem> GetEventsSince(int lastId, int maxCount = HistoryLength, EventLevel? minLevel = null)
+        {
+            if (maxCount < 0)
+                maxCount = 0;
+            lock (_locker)
+            {
+                var result = _history.Where(e => e.Id > lastId && (minLevel == null || e.Level >= minLevel.Value)).ToList();
+                if (result.Count > maxCount)
+                    result.RemoveRange(0, result.Count - maxCount);
+                return result;
+            }
+        }
+
         public List<EventItem> GetAlarmEvent()
         {
             lock (_locker)
